An image class factory records which image type it stands for, but creating through it ignores that record. A factory that derives from ImageClassFactory and records its own image type, yet leaves one or both creation methods alone, silently hands out a plain TDSCustomImage. The caller finds out only later, when a cast fails or the descendant's behaviour is missing.

Both ways of creating, empty and from a bitmap, should yield the recorded type. If that type has no suitable public constructor, creation should fail with an error naming the type. Factories that record TDSCustomImage must behave as they do today.

The constructor of ImageClassFactory stores typeof(TDSCustomImage).TypeHandle in FInstanceTypeHandle, so each factory object carries a statement of what it builds. CreateInstance and CreateInstanceFromBitmap never read that statement. Both have new TDSCustomImage written into them, one with no arguments and one with inBitmap and inMode. For the factory of TDSCustomImage itself, the record and the result agree only because the same type is spelled out in both places.

They stop agreeing as soon as a derived factory is involved. A derived constructor runs after this one and can put its own handle into FInstanceTypeHandle, but an inherited creation method still builds the base type. Nothing signals the mistake, because the return type is object and a TDSCustomImage is a perfectly valid object. MiniImageFactory avoids this by overriding both methods, so its results are right today. The trap is for a factory that overrides only one of them, or neither.

Take a factory whose handle is that of a descendant, say TFrameImage, with no overrides. Under the present lines CreateInstance() returns an object whose GetType() is TDSCustomImage, and casting it to TFrameImage throws InvalidCastException somewhere away from the factory. Under the new lines the method resolves the handle to TFrameImage, sees that it is not TDSCustomImage, and runs the public parameterless constructor of TFrameImage, so the cast succeeds.

One alternative is to leave the methods alone and require every derived factory to override both. That is the current arrangement, and its weakness is precisely that forgetting an override is silent. Making the methods abstract isn't an option, since this class is instantiated itself for its Instance field. Honouring the handle that the constructor already stores uses information the object has, and an override still takes precedence for any factory that supplies one, so MiniImageFactory keeps its own creation code.

I keep the direct new for the case where the recorded type is TDSCustomImage. That path then has the same constructors, arguments and exceptions as now, with only a type comparison in front, and reflection is confined to descendants. It also covers a derived factory that never changes the handle: the base constructor has set it to TDSCustomImage, so such a factory goes on producing exactly what it produces today.

For descendants I look the constructor up by its parameter types rather than letting Activator infer it from the argument values. A null inBitmap carries no type, so inference from values could become ambiguous if a descendant has several two-argument constructors. Asking for TBitmap and gv explicitly gives the same choice whatever the bitmap value is. The parameterless case uses an empty signature through the same private helper, so the two methods cannot drift apart in how they treat a descendant.

Constructors are not inherited, so a descendant may well lack the bitmap one. If TFrameImage declares only a parameterless constructor, CreateInstanceFromBitmap(bmp, mode) returns a TDSCustomImage today and will throw MissingMethodException carrying the full name of TFrameImage. This is a visible change for such a factory, and I think it is the right one: falling back to the base type would bring back the silent substitution this is meant to end. Whether some factory elsewhere in the program relies on that fallback still has to be checked, though it seems unlikely.

Reflection also wraps whatever a constructor throws in TargetInvocationException. A caller that handles an exception from an image constructor shouldn't need to know which path built the object, so the helper rethrows the inner exception. The cost is that the rethrown exception's stack trace starts at the factory instead of inside the constructor. I accept that in return for the exception type matching a direct call. The comments need care too: the summary on the bitmap method speaks of the bitmap constructor as if there were only one, so it should say whose constructor is run and limit the promise of a private copy to TDSCustomImage.

Tests should pin down the exact runtime type from both methods, for the plain factory and for a derived factory that only records its own type. They should also cover a descendant without the bitmap constructor, expecting MissingMethodException, a descendant whose constructor throws, expecting that same exception unwrapped, and a null bitmap reaching the descendant's two-argument constructor. A derived factory that leaves the handle untouched should still give a TDSCustomImage.

@@ -1,7 +1,8 @@
 /*
  * Declares the image object's fields and its factory plumbing. The static constructors force the
  * DSImage unit's class constructor to run, and the nested ImageClassFactory singleton creates
- * instances either empty or from a bitmap.
+ * instances either empty or from a bitmap. A factory derived from it that records another image
+ * type gets instances of that type.
  */
 namespace NorteNix.Core.Classes.BasicClasses
 {
@@ -38,6 +39,8 @@
             public static ImageClassFactory Instance;
             public ImageClassFactory()
             {
+                // The creation methods build the type recorded here. A derived factory replaces it
+                // in its own constructor, which runs after this one.
                 this.FInstanceTypeHandle = typeof(TDSCustomImage).TypeHandle;
                 this.FClassParent = global::NorteNix.Core.Classes.BasicClasses.TDSMiniProperty.MiniPropertyClass.Prototype;
             }
@@ -48,19 +51,54 @@
                 Instance = new global::NorteNix.Core.Classes.BasicClasses.TDSCustomImage.ImageClassFactory();
                 global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TDSCustomImage).TypeHandle);
             }
+            /// <summary>
+            /// Creates an empty instance of the image type recorded in FInstanceTypeHandle.
+            /// </summary>
             public override object CreateInstance()
             {
+                global::System.Type imageType = global::System.Type.GetTypeFromHandle(this.FInstanceTypeHandle);
+                if (imageType != typeof(TDSCustomImage))
+                {
+                    return CreateDescendant(imageType, global::System.Type.EmptyTypes, new object[0]);
+                }
                 object Result = new NorteNix.Core.Classes.BasicClasses.TDSCustomImage();
                 return Result;
             }
             /// <summary>
-            /// Passes both arguments to the bitmap constructor, so the new instance gets its own
-            /// copy of inBitmap.
+            /// Passes both arguments to the bitmap constructor of the image type recorded in
+            /// FInstanceTypeHandle. A TDSCustomImage gets its own copy of inBitmap that way.
             /// </summary>
             public virtual object CreateInstanceFromBitmap(global::Borland.Vcl.TBitmap inBitmap, [global::System.Runtime.InteropServices.In, global::System.Runtime.InteropServices.DefaultParameterValue(default(TDSCustomImage.gv))] global::NorteNix.Core.Classes.BasicClasses.TDSCustomImage.gv inMode)
             {
+                global::System.Type imageType = global::System.Type.GetTypeFromHandle(this.FInstanceTypeHandle);
+                if (imageType != typeof(TDSCustomImage))
+                {
+                    global::System.Type[] signature = new global::System.Type[] { typeof(global::Borland.Vcl.TBitmap), typeof(TDSCustomImage.gv) };
+                    return CreateDescendant(imageType, signature, new object[] { inBitmap, inMode });
+                }
                 object Result = new NorteNix.Core.Classes.BasicClasses.TDSCustomImage(inBitmap, inMode);
                 return Result;
+            }
+            /// <summary>
+            /// Runs the public constructor of imageType that matches signature. A descendant that
+            /// lacks it is an error and is never replaced by a plain TDSCustomImage.
+            /// </summary>
+            private static object CreateDescendant(global::System.Type imageType, global::System.Type[] signature, object[] arguments)
+            {
+                global::System.Reflection.ConstructorInfo constructor = imageType.GetConstructor(signature);
+                if (constructor == null)
+                {
+                    throw new global::System.MissingMethodException(imageType.FullName, ".ctor");
+                }
+                try
+                {
+                    return constructor.Invoke(arguments);
+                }
+                catch (global::System.Reflection.TargetInvocationException e)
+                {
+                    // Callers get the constructor's own exception, as with a direct call.
+                    throw e.InnerException;
+                }
             }
         }
         #region Nested Types
